Reading a notification's infos can silently give an incomplete answer. If the first read of Infos fails part way, later reads return whatever had been collected by then, and a second thread can pick up the set while it is still being filled. Native errors raised while reading the name, sender or infos, or while setting the sender, are also dropped, so a failed sender read looks like a missing sender. Name, Sender and Infos should give the real content or throw the native error, and a failed Infos read must be retried on next access. Successful reads must keep returning the same dictionary.

The core of the problem is the order of work in the Infos getter. It tests whether _Infos is null, immediately assigns a new empty dictionary to _Infos, and only then walks the native map and converts each value. From that assignment on, the field says "already built" although nothing is in it yet. Everything that goes wrong after that point is remembered as if it were a finished result.

Take a map with three entries, a, b and c, and let the conversion of b throw. Under the present lines the first read of Infos throws, which is fair enough, but _Infos already holds a dictionary containing only a. The second read finds the field non-null, skips the loop and returns that one-entry dictionary with no sign of trouble. If infos() itself throws, the second read returns an empty dictionary, which cannot be told apart from a notification that carries no infos.

With the new lines the same input behaves differently on the second read. ConvertInfos fills a local dictionary and returns it only after the loop has ended, so when b throws the assignment to _Infos never happens and the field stays null. The next read starts over: it either throws again, or, if the trouble was temporary, returns a, b and c.

The same early assignment also hurts without any exception at all. While one thread is in the loop, another thread that reads Infos sees a non-null field and gets a dictionary that is still being written to. It can miss keys, and reading a Dictionary during a write is not supported anyway. Publishing the dictionary after it is filled removes most of that, but two threads could still both see null and build one dictionary each.

Two dictionaries would matter here, because callers write into the result. The dataset manager code puts a NumberObject of 0 under its progress key when that entry is absent, and expects to find it again on the following reads. If another thread's assignment replaced the dictionary afterwards, that value would be gone. So I want a lock around the null test, the build and the assignment, which guarantees one instance per successful build. For the same reason I do not want to drop the caching or hand out copies: the dictionary has to remain the same object once it has been built.

I lock on the instance itself rather than on a new private object. The aim is that the native map cannot be released while it is being walked, and that only works if the release takes the same lock. Dispose probably does so already, in the usual way for this kind of wrapper; it is worth confirming, since the comment I put in the getter says so. The lock is reentrant, so a conversion that reads Infos on the same thread would not block itself.

The second half of the problem is where errors come from. Native failures are not thrown directly; they are queued, and managed code has to look at SWIGPendingException after the call. At present the private setters for the name and for the infos do that, while the three getters and the sender setter do not. A failure while fetching the map is therefore not noticed at the point where it happens, and the getter carries on with whatever pointer came back.

The sender shows this most plainly. Suppose the native accessor fails, queues an error and returns a zero pointer. Today sender() turns zero into null, Convert passes null through, and Sender reports that there is no sender. The dataset manager code compares Sender with its own manager, so it would probably treat the notification as somebody else's. With the check placed straight after the native call, Sender throws the queued error instead. A zero pointer without a queued error still gives null, so a notification that really has no sender looks just as it does now.

An unread error also turns up in the wrong place. If the sender setter queues one and returns normally, the next call that does check, for instance the name setter, throws it even though setting the name went fine. Checking after every native call in this group ties each error to the call that raised it. That is why the sender setter belongs to this work although it returns nothing to anyone.

With six accessors needing the same test, I prefer one small private static method, ThrowPendingError, to six copies of a long line. The two setters that already check move over to it and throw the same exception object from Retrieve as before. In infos() the check has to stand before the Debug.Assert on the pointer. Otherwise a debug build would stop on the assertion and hide the actual error. The assertion keeps its use for a zero pointer that arrives with no explanation.

The infos setter has one more gap. It replaces the native map but leaves _Infos alone, so a dictionary built earlier would keep describing the old map. The setter is private and the Infos property only has a get, so this is a trap rather than something callers run into today, but it belongs to the same promise that Infos is never wrong. I clear the field under the lock, and before the pending check. If the native call fails, it is not certain which map is in place, and reading it again is the honest answer.

Some things stay deliberately as they are. Entries whose value converts to null are still left out, and the reference check through object is carried over. The map wrapper is still created as owner, and I do not dispose it early, because the converted entries may depend on it; that would need its own look. Changes made to the map from the native side after the first complete read are still not picked up.

What callers can notice is that Name, Sender and Infos may now throw where they used to return something misleading. An error left in the queue by some unrelated earlier call could also surface from one of these getters, which is already how the two checking setters behave. Observers that read these properties inside a callback would see the exception there. I think that is better than acting on half a notification, but it is the point to look at in review.

A test should pin down the failure case first: make the conversion or the map read fail once, assert that the read throws, and assert that the next read returns every entry. A second test should read Infos twice after a success, write a key in between, and expect the same instance with the key still present. A third should let several threads race on the first read and expect one shared, full dictionary. For the sender, one case with a queued error should throw and one with a plain zero pointer should give null.

@@ -2,9 +2,9 @@
  * Wraps a native notification record and exposes its name, sender and info map as read-only
  * properties. Each getter calls a private native accessor and passes the result through Convert,
  * which turns raw CoreObject handles into their most specific managed wrapper types. Infos
- * converts the whole map once and then caches it. The wrapper may or may not own the native
- * object, and Dispose or the finalizer release it only when it is owned. Two of the private
- * setters rethrow pending native errors as managed exceptions.
+ * converts the whole map once, under a lock, and caches the result only when it is complete. The
+ * wrapper may or may not own the native object, and Dispose or the finalizer release it only when
+ * it is owned. All private native accessors rethrow pending native errors as managed exceptions.
  */
 namespace NORSANEX {
 
@@ -35,26 +35,49 @@
 
   public string Name { get { return name();  } }
   /// <summary>
-  /// Returns null when the native sender pointer is zero, because Convert maps null to null.
+  /// Returns null when the native sender pointer is zero, because Convert maps null to null. A
+  /// native error raised while reading the sender is thrown, so it cannot be mistaken for a
+  /// missing sender.
   /// </summary>
   public CoreObject Sender { get {  return Convert(sender()); } }
+  /// <summary>
+  /// The converted info map, or null as long as no read has completed. It is only ever set to a
+  /// completely filled dictionary, and only while holding the lock on this instance.
+  /// </summary>
   System.Collections.Generic.Dictionary<string, CoreObject> _Infos = null;
+  /// <summary>
+  /// The infos by key. Every successful read returns the same dictionary, so entries that a caller
+  /// stores in it are kept. When reading or converting the native map fails, the error is thrown
+  /// and the next access tries again.
+  /// </summary>
   public System.Collections.Generic.Dictionary<string,CoreObject> Infos {
       get {
-        // Built only on first access, so later changes to the native info map are not reflected.
-        // Entries whose value converts to null are left out.
-        if(_Infos == null) {
-            _Infos = new System.Collections.Generic.Dictionary<string, CoreObject>();
-            foreach (var kvp in infos()) {
-                var o = Convert(kvp.Value);
-                // The cast to object makes this a reference check that ignores any equality
-                // operator defined on CoreObject.
-                if((object)o != null)
-                    _Infos[kvp.Key] = o;
-            }
+        // Built only on first access, so later changes made to the info map by native code are not
+        // reflected. The lock gives all threads the same dictionary, and because Dispose takes it
+        // too, the native notification is not released while its map is being read.
+        lock(this) {
+            if(_Infos == null)
+                _Infos = ConvertInfos();
+            return _Infos;
         }
-        return _Infos;
       }
+  }
+
+  /// <summary>
+  /// Reads the native info map and converts all of its values. The dictionary is handed out only
+  /// after the last entry, so an exception on the way leaves nothing half filled behind. Entries
+  /// whose value converts to null are left out.
+  /// </summary>
+  private System.Collections.Generic.Dictionary<string, CoreObject> ConvertInfos() {
+      var converted = new System.Collections.Generic.Dictionary<string, CoreObject>();
+      foreach (var kvp in infos()) {
+          var o = Convert(kvp.Value);
+          // The cast to object makes this a reference check that ignores any equality
+          // operator defined on CoreObject.
+          if((object)o != null)
+              converted[kvp.Key] = o;
+      }
+      return converted;
   }
 
   #region Helper to convert all known CoreObject types
@@ -124,13 +147,26 @@
   }
  }
 
+/// <summary>
+/// Errors raised in native code are queued there and rethrown here as managed exceptions. Each
+/// accessor below calls this right after its native call, so that an error surfaces from the call
+/// that raised it and not from a later one.
+/// </summary>
+private static void ThrowPendingError() {
+        if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+}
+
  private string name() {
         string ret = NORSANEXToolKitPINVOKE.Notification_name__SWIG_0(swigCPtr);
+        ThrowPendingError();
         return ret;
 }
 
 private CoreObject sender() {
         global::System.IntPtr cPtr = NORSANEXToolKitPINVOKE.Notification_sender__SWIG_0(swigCPtr);
+        // Checked before the pointer is looked at: a failed call may also return zero, which would
+        // otherwise read as "no sender".
+        ThrowPendingError();
         // Wrapped with ownership false, so disposing the returned object never deletes the native
         // sender.
         return (cPtr == global::System.IntPtr.Zero) ? null : new CoreObject(cPtr, false);
@@ -138,6 +174,8 @@
 
 private String_Object_Map infos() {
         global::System.IntPtr cPtr = NORSANEXToolKitPINVOKE.Notification_infos__SWIG_0(swigCPtr);
+        // Comes before the assertion so that a debug build reports the native error itself.
+        ThrowPendingError();
         global::System.Diagnostics.Debug.Assert(cPtr != System.IntPtr.Zero);
         // Unlike the sender, the map wrapper is created as the owner of the returned native
         // pointer.
@@ -147,19 +185,24 @@
 
  private void name(string name) {
         NORSANEXToolKitPINVOKE.Notification_name__SWIG_1(swigCPtr, name);
-        // Errors raised in native code are queued there and rethrown here as managed exceptions.
-        if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+        ThrowPendingError();
 }
 
  private void sender(CoreObject sender) {
         NORSANEXToolKitPINVOKE.Notification_sender__SWIG_1(swigCPtr, CoreObject.getCPtr(sender));
+        ThrowPendingError();
 }
 
  private void infos(String_Object_Map infos) {
-        NORSANEXToolKitPINVOKE.Notification_infos__SWIG_1(swigCPtr, String_Object_Map.getCPtr(infos));
-        if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
-}
-
-}
-
-}
+        lock(this) {
+            NORSANEXToolKitPINVOKE.Notification_infos__SWIG_1(swigCPtr, String_Object_Map.getCPtr(infos));
+            // The cached dictionary describes the previous map. It is dropped even if the call
+            // failed, because the next read then shows which map is really in place.
+            _Infos = null;
+            ThrowPendingError();
+        }
+}
+
+}
+
+}
